The auto-start countdown label only ever shows a bare number such as "3", so players get no wording around it and it cannot be translated into a phrase. Designers want an optional localized text around the remaining seconds, with today's plain number kept when none is set.

RemainingTime is the only place that writes the countdown while the timer runs. It rounds the remaining time up with (int)time + 1 and puts the result straight into counter.text. The panel already has one localization key, waitTiltKey, but it is only used once the countdown ends, to replace the number with a waiting message. While the timer ticks, the label can show nothing but digits. Any wording such as "Starting in" would need a second label, and that label could not put the number inside a translated sentence.

I want a second serialized key, counterFormatKey, that works like waitTiltKey: it is set per panel in the inspector and resolved with Localized(). When it holds a key, the localized text is used as a format string and the rounded seconds fill {0}. This lets every language place the number where its grammar needs it. Adding a fixed prefix and suffix in code would break that, so I prefer a format. When the key is null or empty, the label keeps getting seconds.ToString(). Panels that are already set up, and the scene that looks this panel up, behave exactly as they do now.

The rounding stays as it is and is computed once into seconds, so both branches show the same value. With 2.4 s left and no key, the label reads "3", as it does today. With a key that localizes to "Starting in {0}", it reads "Starting in 3". With 0.3 s left, those become "1" and "Starting in 1". The end of the countdown does not change, because InitRunGame still overwrites the label with waitTiltKey.Localized(). A localized string with stray braces would make string.Format throw. That is a content error of the same kind as a bad waitTiltKey, so I leave it to the translation data rather than catching it.

A test should check three things: an empty key still gives the plain rounded number, a set key wraps that same number, and the value stays rounded up to whole seconds in both cases.

@@ -19,6 +19,10 @@
     private float delay;
     [SerializeField]
     private string waitTiltKey;
+    // Optional localization key of a format with {0} for the remaining seconds; when empty the
+    // counter shows only the number.
+    [SerializeField]
+    private string counterFormatKey;
     private Timer currentTimer;
 
     /// <summary>
@@ -63,7 +67,15 @@
     {
         // Rounds up to whole seconds: 2.4 s left gives (int)2.4 + 1 = 3, and 0.3 s gives 1, so the
         // counter never reads 0 while ticking.
-        counter.text = ((int)time + 1).ToString();
+        int seconds = (int)time + 1;
+        if (string.IsNullOrEmpty(counterFormatKey))
+        {
+            counter.text = seconds.ToString();
+        }
+        else
+        {
+            counter.text = string.Format(counterFormatKey.Localized(), seconds);
+        }
     }
     private void InitRunGame(Timer timer)
     {
